The Active Directory options panel has one checkbox that decides whether Active Directory is read at all, yet the timeout, cache wait, chunk size, thread and page size inputs and the disabled-users checkbox stay editable when it is cleared. Nothing tells the user that these settings only matter while reading is on. Make those six inputs available only while the reading checkbox is ticked, both when the panel opens and whenever the tick changes. Their values must be kept, not cleared. The DNS to NetBIOS mapping and the explanatory tooltips should remain usable throughout.

The panel has a master switch, cbReadSecurityFromAD. As the header comment says, on save that one checkbox chooses between the None and Service read modes. Around it sit inputs that tune how the reading is done: the base timeout, the cache completion wait, the chunk size, the thread count, the query page size and the choice to disregard disabled users. The constructor sets two tooltips and calls ReadSettings, and nothing there reacts when the checkbox changes. A user can clear it and go on adjusting a thread count that probably has no effect in None mode.

The cause is simply that the dependency between the switch and its tuning inputs is never expressed in the interface. I want it to follow the checkbox itself rather than the stored OptionReadFromAD. The stored option only reflects the last saved state, while the user needs feedback on the tick they have just changed. So the rule is one short method that copies cbReadSecurityFromAD.Checked into the Enabled property of the six inputs, and a CheckedChanged subscription that calls it.

The subscription alone is not enough, because CheckedChanged fires only when the value really changes. Take a stored mode of None and a checkbox that starts out cleared. UpdateReadSettingsUI then leaves it cleared, no event is raised, and the inputs would stay enabled. The method summary also says that any mode other than None or Service leaves the checkbox as it is, which is another path without an event. For that reason ReadSettings calls the same method once more after the checkbox has been set. When the event has fired as well, the second call assigns the same values again and does no harm.

With a stored None, the present lines open the panel with the checkbox cleared and leave the thread input untouched, so it can still be edited. Under the new lines Checked is false, so numericUpDownMaximumADReadingThreads.Enabled becomes false and so do the other five. If the user then ticks the box, the event fires with Checked true and all six become editable at once, before anything is saved. With a stored Service, the panel opens with everything available.

Hiding the inputs would also convey the dependency, but it would make the layout jump and conceal the values in force. Resetting them when the box is cleared would be worse, since a user who turns reading off for a while would lose their tuning. Enabled changes neither Value nor Checked, and code can still write to a disabled control, so ReadSettings can fill the inputs in either state and SaveSettings can still copy them back to the store.

Two things stay out of the rule on purpose. The tooltips hang on label1 and label3, and Windows Forms does not show a tooltip for a disabled control, so greying the labels would take the explanations away just when someone wonders what the settings are for. The DNS to NetBIOS mapping may also serve names that do not come from a directory read, and I would rather leave it editable than lock a setting that still matters. Whether the six tuning options are used anywhere in None mode still has to be checked in the code that consumes them; their names suggest they are not.

I subscribe before ReadSettings runs in the constructor, so the handler is in place from the first load. A lambda is sufficient because the handler needs neither the sender nor the event arguments, and it needs no further import. If a reset ticks a cleared box, the same event opens the inputs again without any special handling there. The header comment gains a sentence, since the checkbox now has a visible role before saving as well.

A test should load the panel with None and with Service and check Enabled on all six inputs each time, then toggle the checkbox in both directions. It should also pin down that a value such as 7 threads survives clearing and ticking the box, that the mapping text box and both labels stay enabled, and that saving with the box cleared still stores the numbers shown.

@@ -4,7 +4,8 @@
  * SaveSettings copies them back, and ResetSettings puts default values in the controls. The
  * constructor builds the controls before ReadSettings runs, because ReadSettings writes into them.
  * On save, one checkbox chooses between the None and Service read modes and can also switch Azure
- * authentication on.
+ * authentication on. While the panel is open, the same checkbox also decides whether the controls
+ * that only tune the reading can be edited.
  */
 using System.Windows.Forms;
 using Talnelio.Common;
@@ -24,6 +25,10 @@
             toolTip.SetToolTip(label1, "Wait for the Remote Service to complete Active Directory connectivity test");
             toolTip.SetToolTip(label3, "Wait for the Remote Service to complete caching Active Directory entities");
 
+            // Subscribed before ReadSettings, so the tuning controls follow the checkbox from the
+            // first load on, whether the user or the code changes it.
+            cbReadSecurityFromAD.CheckedChanged += (sender, e) => UpdateReadingControlsEnabled();
+
             ReadSettings();
         }
         
@@ -42,6 +47,9 @@
             // The checkbox is set from OptionReadFromAD and not from OptionReadADUsersAndGroup,
             // even though SaveSettings writes both.
             UpdateReadSettingsUI(Talnelio.Common.Options.OptionReadFromAD);
+            // CheckedChanged is not raised when the checkbox already had the right state, so the
+            // dependent controls are brought in line here as well.
+            UpdateReadingControlsEnabled();
         }
         
         public bool SaveSettings()
@@ -88,6 +96,27 @@
         }
 
         /// <summary>
+        /// Makes the controls that only tune Active Directory reading editable while the reading
+        /// checkbox is ticked, and greys them out while it is cleared. Their values are kept, so
+        /// SaveSettings stores them in either state.
+        /// </summary>
+        private void UpdateReadingControlsEnabled()
+        {
+            bool readingEnabled = cbReadSecurityFromAD.Checked;
+
+            numericUpDownReadingADBaseTimeOutInSeconds.Enabled = readingEnabled;
+            numericUpDownCacheCompletionWaitTime.Enabled = readingEnabled;
+            numericUpDownADEntitiesChunkSize.Enabled = readingEnabled;
+            numericUpDownMaximumADReadingThreads.Enabled = readingEnabled;
+            numericUpDownADQueryPageSize.Enabled = readingEnabled;
+            checkBoxDisregardDisabledUsers.Enabled = readingEnabled;
+
+            // label1 and label3 stay enabled, because a disabled control shows no tooltip.
+            // txtDnsToNetBiosMapping stays editable too, as the mapping is not a setting of the
+            // reading itself.
+        }
+
+        /// <summary>
         /// Any enum value other than None or Service leaves the checkbox as it already is.
         /// </summary>
         private void UpdateReadSettingsUI(ReadADSecurityEnum value)
